The maintenance dialog always gives its error picture full space, even in a very short window such as a phone held sideways or a split screen. There the picture competes with the title, the message and the buttons, which are what the user actually needs. The picture should give way when the window is short and be there when it is tall enough, also after a size change while the dialog is open.

OnViewCreated looks up _errorImage next to the title, the message and the action button, and at that point nothing asks how much height there is. The picture is decoration, while the texts and the button carry the meaning. On a phone in portrait this is fine. In landscape or split screen the picture takes height that the other views need, and in the worst case it probably pushes the button towards or past the edge. How bad that gets depends on the layout, which still has to be checked on a device.

I want the decision to rest on the height of the window, not on orientation. A tablet in landscape has plenty of room, while a phone in portrait split screen may have very little, so an orientation test would be wrong in both cases. Configuration.ScreenHeightDp gives the available height in density-independent units. I take 480 as the limit, because that is where Android's own guidance stops calling a height compact. A second layout for short windows would also work, but it would duplicate every view just to drop one, and it would not help when the host keeps the view across a configuration change.

That last case is why setting the visibility once is not enough. If the activity is recreated on rotation, OnViewCreated runs again and picks up the new height. If the activity handles the change itself, the same view stays and only OnConfigurationChanged is called. So both paths go through one helper, UpdateErrorImageVisibility, which receives the configuration to judge by. In the callback I pass newConfig, since that is the configuration being announced. The callback may probably also arrive before a view exists, so the helper returns early while _errorImage is null.

With a ScreenHeightDp of 360, typical for a phone held sideways, the present lines leave the picture as the layout has it. With the new lines 360 is below 480, so the picture becomes Gone and its space is released; Invisible would keep the space and solve nothing. At 700 the picture is Visible. The limit itself counts as tall enough, so 480 shows the picture and 479 hides it. Setting Visible explicitly matters for the way back: turning from 360 to 700 in a kept view has to restore the picture. It does assume that the layout shows the picture by default, which is very likely but worth a look.

A test should pin down 479 and 480, and a change from a short to a tall configuration and back on the same view. It should also cover a configuration change before the view is created, which must pass quietly. Large font settings make the texts taller without changing ScreenHeightDp, so they are not covered here; I leave that out, because a limit that depends on font scale would need trying out with real messages first.

@@ -47,6 +47,7 @@
 
         // Binding view
         _errorImage = (ImageView)view.FindViewById(Resource.Id.iv_error);
+        UpdateErrorImageVisibility(Resources.Configuration);
         var titleTextView = (TextView)view.FindViewById(Resource.Id.tv_title);
         var messageTextView = (TextView)view.FindViewById(Resource.Id.tv_message);
         _actionButton = (Button)view.FindViewById(Resource.Id.btn_action);
@@ -84,6 +85,36 @@
             .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
     }
 
+    /// <summary>
+    /// Only called when the host activity handles the configuration change itself. Otherwise the
+    /// view is recreated and OnViewCreated picks up the new window height.
+    /// </summary>
+    public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        UpdateErrorImageVisibility(newConfig);
+    }
+
+    /// <summary>
+    /// Hides the decorative image in short windows (phone in landscape, split screen). The dialog
+    /// can't be cancelled, so the texts and buttons take precedence over the image.
+    /// </summary>
+    private void UpdateErrorImageVisibility(global::Android.Content.Res.Configuration configuration)
+    {
+        // Windows below this height count as compact in the Android window size guidance.
+        const int minWindowHeightDp = 480;
+
+        // A configuration change can arrive before the view has been created.
+        if (_errorImage == null)
+        {
+            return;
+        }
+
+        // Gone instead of Invisible, so that the space is released to the other views.
+        _errorImage.Visibility = configuration.ScreenHeightDp >= minWindowHeightDp ? ViewStates.Visible : ViewStates.Gone;
+    }
+
     private void OnClose()
     {
         Dismiss();
